The window manager can open and re-show windows but offers no way to close them. Callers have to hide the GameObject themselves, and a window they want rebuilt from its prefab stays in memory. Closing should hide a window by name and optionally destroy it.

Today OpenWindow looks the name up in the windows dictionary. If it finds a live GameObject, it moves that object to the top of the UI root and activates it. Otherwise it instantiates the prefab through CreateNGUIWindow and stores the result. Nothing in the manager takes a window down again, except the ErrorBanner, which HideErrorBanner deactivates after three seconds. Any other window that is finished either stays visible, or the caller must keep its own reference and call SetActive(false) on it. Its instance is also kept for the whole session. There is no way to ask for a fresh copy with its prefab defaults restored, short of destroying the object by hand behind the manager's back.

I want a CloseWindow method keyed by the same prefab name that OpenWindow takes. By default it only deactivates the window, so a later OpenWindow shows that same instance again, as it does now. With a destroy flag it removes the entry from the dictionary and destroys the object. The next OpenWindow then falls through to CreateNGUIWindow and builds a new one. I remove the dictionary entry rather than relying on the existing `window != null` check in OpenWindow. Destroy only takes effect at the end of the frame, so a reopen in the same frame would otherwise revive the dying instance. The method returns a bool so callers can tell whether anything was there to close.

For example, after OpenWindow("PlayerInfoWindow"), CloseWindow("PlayerInfoWindow") deactivates it and returns true. A later OpenWindow reactivates the same object. CloseWindow("PlayerInfoWindow", true) instead drops the entry, and the next OpenWindow instantiates a new copy. A name that was never opened, or whose object is already gone, returns false and changes nothing. The ErrorBanner coroutine already checks `banner != null`, so destroying the banner window early stays safe.

The class summary only speaks of opening windows, so I extend it to mention closing. Existing callers of OpenWindow, CreateNGUIWindow and CreateErrorBanner are untouched. A test should pin down three things: a hidden window is reused on reopen, a destroyed one is replaced by a new instance, and an unknown name returns false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Opens the windows: a window prefab (Resources/UI/name) is instantiated once under the UI root,
-/// named after the prefab, and shown again on later calls.
+/// named after the prefab, and shown again on later calls. CloseWindow hides one again or, on
+/// request, destroys it so that the next call builds it anew.
 /// </summary>
 public class NGUIManager : IDisposable, ManagerInterface
 {
@@ -67,6 +68,29 @@
 			windows[prefabName] = window;
 		}
 		return window;
+	}
+
+	/// <summary>
+	/// Hides the window of that name; with destroy it is removed as well, so the next OpenWindow
+	/// creates a fresh one from the prefab. False when the window was never opened or is gone.
+	/// </summary>
+	public bool CloseWindow(string prefabName, bool destroy = false)
+	{
+		GameObject window;
+		if (!windows.TryGetValue(prefabName, out window) || window == null)
+		{
+			return false;
+		}
+		if (destroy)
+		{
+			windows.Remove(prefabName);
+			GameObject.Destroy(window);
+		}
+		else
+		{
+			window.SetActive(false);
+		}
+		return true;
 	}
 
 	/// <summary>
